The server exposes a notify characteristic and notices when clients subscribe, but it gives the application no direct way to send anything to them. The subscriber count only goes to debug output, so the application cannot tell whether anyone is listening either.

Let the application send a byte array to every subscribed client and learn how many it was sent to. A client whose notification limit is smaller than the value should be skipped, not sent a shortened one. The application should also be able to read the current number of subscribers and be told when it changes. Advertising stays as it is.

The class publishes a notify characteristic, and its subscription handler already runs whenever the set of subscribed clients changes. What it does with that is write a line with the subscriber count to debug output and then walk the clients to hook up PDU size tracking. The header comment says as much: the event handlers only write debug output. So half of the notification path exists, the half where clients sign up, and the half where the server tells them something does not.

An application can get around this today, because NotifyCharacteristic has a public getter. It would have to check the property for null, build an IBuffer, call the WinRT method and interpret the results, and it would have to hook the characteristic's own event to learn when somebody arrives. That is platform plumbing this class exists to absorb, as it already does for manufacturer data, where callers hand over a plain byte array.

I therefore want one public method, NotifyAsync, that takes a byte array and returns the number of clients it was sent to successfully. A bare success flag would be ambiguous as soon as two clients are connected and only one gets the value. The count also covers the quiet cases: with no characteristic yet, or with no subscribers, the answer is zero and nothing is thrown.

The platform offers a call that notifies all subscribers at once, and it would be shorter. I prefer to go client by client because the limit on a notification's length belongs to each client's connection. GattSubscribedClient exposes it as MaxNotificationSize, and a longer value risks arriving cut short. A receiver that parses a fixed layout cannot easily tell a shortened message from a malformed one, so skipping that client, writing a debug line and leaving it out of the count is the more honest outcome. Splitting the value into chunks would be a framing protocol both ends must agree on, and that is not something this class can decide.

Take a 32-byte value with two subscribers, one limited to 20 bytes and the other to 244. At present the class has no member that sends those bytes to subscribers; the class itself reports the two clients only in debug output, with a line giving a count of 2 and a line for each client whose device lookup succeeds. With the new method the first client fails the length comparison and is skipped, the second is notified, and the result is 1 if the platform reports success. A 20-byte value goes to both, because the comparison is strictly greater than, and the result is then 2. An empty array passes the length check for everyone and goes out as an empty notification.

Knowing when to send matters as much as sending. I add SubscriberCount, which reads the live list from the characteristic and falls back to zero when there is none, and a SubscriberCountChanged event that carries the count. The event is raised from the existing subscription handler, straight after its debug line and before the loop. The loop awaits a device lookup for each client, and an application waiting to send its first value should not be held up by that. If two clients are subscribed and one leaves, the handler currently just prints 1; afterwards it prints 1 and also passes 1 to whoever listens.

That placement has two consequences. The handler is async void, so an exception thrown by a listener would escape it, and the session hookup below would not run for that change. I do not wrap the call, since swallowing an application's own errors would hide them. The callback also probably arrives on a background thread, so the event's comment warns that listeners may not be on the UI thread.

Building the buffer is the same job the manufacturer data already needs: create a DataWriter, write the bytes, detach the buffer. I move those steps into a small private static helper and let SetAdvertisementData use it too, so there is one place that turns bytes into an IBuffer. The advertised payload is unchanged, as the same bytes go through the same writer calls. The helper has to be static because SetAdvertisementData is.

NotifyAsync keeps the characteristic in a local variable before the loop. The property can be reassigned inside the class while an await is pending, and one send should talk to one characteristic from beginning to end. A client that drops out midway should normally come back with a status other than success, which is written to debug output and left uncounted while the loop carries on. If the platform call itself throws, the exception reaches the caller through the returned task.

The header comment has to change too, because its claim that the handlers only write debug output stops being true. As for tests, the case that needs no radio is a freshly constructed server, where SubscriberCount should be 0 and NotifyAsync should return 0. The rest wants real clients: a value exactly at a client's limit is sent, one byte more is skipped, a mixed pair yields 1, and subscribing and unsubscribing each raise the event with the matching count. It is also worth checking that the manufacturer bytes on air match what they are now.

@@ -5,8 +5,9 @@
  * Initialize must return true before StartAdvertising for the service to be advertised, because
  * StartServiceAdvertising skips when ServiceProvider is null, while the manufacturer data is still
  * published. IsStartAdvertising pairs start and stop calls, so repeated starts are ignored until
- * StopAdvertising runs. The event handlers only write debug output about advertisement status,
- * subscribers and PDU size.
+ * StopAdvertising runs. NotifyAsync sends a value to the subscribed clients. The event handlers
+ * write debug output about advertisement status, subscribers and PDU size, and a subscription
+ * change also raises SubscriberCountChanged.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -45,6 +46,19 @@
     public GattLocalCharacteristic? WriteCharacteristic { get; private set; }
 
     public GattLocalCharacteristic? NotifyCharacteristic { get; private set; }
+
+    /// <summary>
+    /// Number of clients currently subscribed to NotifyCharacteristic, 0 when it does not exist.
+    /// </summary>
+    public int SubscriberCount {
+      get => NotifyCharacteristic?.SubscribedClients.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Raised with the current subscriber count when a client subscribes or unsubscribes; it may
+    /// not arrive on the UI thread.
+    /// </summary>
+    public event EventHandler<int>? SubscriberCountChanged;
 
     /// <summary>
     /// One publisher is reused across start and stop cycles, and its manufacturer data is cleared
@@ -146,6 +160,49 @@
     }
 
     /// <summary>
+    /// 向已订阅的客户端发送通知
+    /// </summary>
+    /// <param name="data">通知数据</param>
+    /// <returns>发送成功的客户端数量</returns>
+    public async Task<int> NotifyAsync(byte[] data) {
+      GattLocalCharacteristic? characteristic = NotifyCharacteristic;
+      if (characteristic == null) {
+        return 0;
+      }
+
+      int sentCount = 0;
+      IBuffer value = ToBuffer(data);
+
+      foreach (GattSubscribedClient client in characteristic.SubscribedClients) {
+        // A value above the client's limit could arrive cut short, so that client is skipped.
+        if (data.Length > client.MaxNotificationSize) {
+          System.Diagnostics.Debug.WriteLine($"Notification skipped: {data.Length} bytes exceed the limit of {client.MaxNotificationSize}");
+          continue;
+        }
+
+        GattClientNotificationResult result = await characteristic.NotifyValueAsync(value, client);
+
+        if (result.Status == GattCommunicationStatus.Success) {
+          sentCount++;
+        } else {
+          System.Diagnostics.Debug.WriteLine($"Could not notify client: {result.Status}");
+        }
+      }
+
+      return sentCount;
+    }
+
+    /// <summary>
+    /// Copies the bytes into an IBuffer, the form the Bluetooth API takes payloads in.
+    /// </summary>
+    private static IBuffer ToBuffer(byte[] data) {
+      DataWriter writer = new DataWriter();
+      writer.WriteBytes(data);
+
+      return writer.DetachBuffer();
+    }
+
+    /// <summary>
     /// 设置广播数据
     /// </summary>
     private static void SetAdvertisementData(BluetoothLEAdvertisementPublisher publisher, ushort companyId, byte[] mfcData) {
@@ -169,12 +226,7 @@
           CompanyId = companyId
         };
 
-        // The writer copies the bytes into an IBuffer, and DetachBuffer hands that buffer over as
-        // the manufacturer payload.
-        DataWriter writer = new DataWriter();
-        writer.WriteBytes(mfcData);
-
-        manufacturerData.Data = writer.DetachBuffer();
+        manufacturerData.Data = ToBuffer(mfcData);
 
         publisher.Advertisement.ManufacturerData.Add(manufacturerData);
       }
@@ -293,6 +345,9 @@
     private async void NotifyCharacteristic_SubscribedClientsChanged(GattLocalCharacteristic sender, object args) {
       System.Diagnostics.Debug.WriteLine($"New device subscribed. New subscribed count: {sender.SubscribedClients.Count}");
 
+      // Raised before the device lookups below, so listeners do not wait for them.
+      SubscriberCountChanged?.Invoke(this, sender.SubscribedClients.Count);
+
       foreach (var item in sender.SubscribedClients) {
         item.Session.MaxPduSizeChanged -= Session_MaxPduSizeChanged;
         item.Session.MaxPduSizeChanged += Session_MaxPduSizeChanged;
